Reconnecting a blade is unreliable. If the connection cannot be built at all, nothing retries. A retry left over from an earlier failure can replace a healthy registration or bring back a blade that was just unregistered. Superseded connections stay open, and a late fault on one disturbs the current one. A fault right after registration can be missed, and a failed unregister call leaves the connection open. A registered blade should keep retrying until connected, over one live connection, with each superseded one closed. Unregistering must always close the connection and end every reconnect. The ten-second retry delay stays.

The reconnect logic rests on one piece of state, `_registerBladeID`, and uses it to answer two different questions. One is whether the blade should be registered at all. The other is whether a particular retry or fault still matters. The ID answers the first well and the second badly, because several connections can carry the same ID over time.

Take a first `RegisterBlade(3)` that fails at second 0, which starts a thread that sleeps ten seconds. The client calls `RegisterBlade(3)` again at second 5 and it succeeds. At second 10 the thread tests `_registerBladeID == BladeID`, finds 3 equal to 3, and registers again, building another channel in place of a healthy one. Unregistering and registering the same ID within the ten seconds ends the same way. The check only helps when the ID has changed or is null.

There is also a gap between that check and the call after it. `RegisterBlade` stores the ID as its first act, so if `UnregisterBlade` clears it just after the thread has compared, the thread writes it back and the blade returns. The check and the decision to go on have to be one step.

The opposite failure is a registration that is never retried. `SetUpWCFConnection` logs and swallows whatever goes wrong and leaves `_proxy` as it was. On a first call that means null, so `RegisterBlade` skips the service call, finds no channel, throws nothing and starts no retry thread. The client believes it has a blade that keeps trying, when nothing is going on. If there was an earlier proxy, the code quietly registers on that old channel instead and attaches the fault handler to it a second time.

Superseded channels are the third problem. A new proxy simply overwrites the old one, which is neither aborted nor detached from `channel_Faulted`. When the abandoned channel faults later, the handler sees a non-null ID and reconnects, although the channel that faulted is not the one in use. That leaves yet another abandoned channel behind.

My fix is to number the connection attempts. `RegisterBlade` and each reconnect take the next number, and every retry thread and fault handler remembers the number it was created for. It may act only while that number is the latest and the ID is not null. In the first example, the failure belongs to attempt 1 and the client's second call is attempt 2, so the thread waking at second 10 holds 1, sees 2 and ends. If nobody has intervened, it still holds the latest number, takes 2 and reconnects as before.

I considered keeping a reference to the pending thread and cancelling it, but that covers only the retries and not faults from old channels. Comparing the `sender` of the event with `_proxy` covers only the faults, and relies on what object WCF passes as sender. A number captured by both covers the two cases with one rule. It also makes detaching the handler unnecessary, since a stale handler finds it is out of date and does nothing beyond its warning in the log.

The number, the ID and every write to `_proxy` go under one lock, `_stateLock`. I must not hold it across a call to the service or across `Abort`. The service can call back while an outgoing call is in progress, and a client reacting to such a callback may well call `RegisterBlade` or `UnregisterBlade` from another thread. Holding the lock there invites a deadlock, so it covers only short reads and assignments.

That means a connection being built can go out of date halfway. `Connect` therefore creates the proxy first and then, under the lock, asks whether its attempt is still current. If so, it publishes the proxy and takes the previous one away to abort; if not, it aborts its own and returns. Publishing still happens before the service's `RegisterBlade` is called, so a client that answers a callback during registration finds the new proxy as it does today. When an unregister arrives after publishing, the registration call may fail on the aborted channel, and the retry it starts finds a null ID.

I keep attaching the fault handler after registration succeeds. Attaching it earlier looks tidier, but a failed open can itself fault the channel, and the handler reconnects at once. With the service down, that would turn the ten-second rhythm into a tight recursion. The price of attaching late is a small window in which a fault goes unheard, so I check `channel.State` right after attaching and schedule a retry if it is already `Faulted`. If the handler fires in that same moment as well, it takes the next number and the delayed retry finds itself stale.

`SetUpWCFConnection` goes on logging its own errors but returns the proxy, or null on failure, instead of assigning the field. `Connect` treats null as a failed attempt and schedules a retry. Until one succeeds, any earlier proxy stays in place, so a client that still has a working channel does not lose it merely because a new one cannot be built. What it no longer does is register on that earlier channel.

`UnregisterBlade` has a related hole: `Abort` and the clearing of `_proxy` sit in the same `try` after the service call. On a broken channel that call throws, so the channel is never aborted and the dead proxy remains. I move both after the `catch`. The field is cleared only if it still holds the proxy being unregistered, so a `RegisterBlade` running at the same time does not lose its new connection. The handler stays attached here, so a fault during this call can log the `channel_Faulted` warning, but the null ID prevents a reconnect.

One thing still has to be checked on the service side. Aborting the old channel as the new one takes over means the service probably sees the old session end around the time the same blade ID registers again. If it drops registrations by ID alone when a session ends, the new one could be hit. The same would happen today whenever an abandoned channel finally dies, only later. I do not add an `UnregisterBlade` call on the replaced channel, because that sends a message the service does not get now.

Tests should pin down the sequences rather than the internals. A connection that cannot be built leads to another attempt after ten seconds. Registering 3, failing, then registering 3 successfully leaves exactly one connection after the delay. Unregistering while a retry sleeps, or while one is building its channel, leaves none. A service whose unregister call throws still sees its channel aborted, and a fault on the current channel still reconnects immediately.

@@ -4,8 +4,9 @@
  * builds a channel, registers the blade ID and keeps that ID, so a failed registration or a
  * faulted channel leads to a fresh connection. UnregisterBlade clears the ID to stop those
  * reconnects. The proxy and the stored ID are shared between the caller's thread, the retry
- * threads and WCF's callback threads. Each call to the service or to the callback logs and
- * swallows its exceptions.
+ * threads and WCF's callback threads. Connection attempts are numbered, and only the latest one may
+ * reconnect; _stateLock guards the number, the ID and every change of the proxy. Each call to the
+ * service or to the callback logs and swallows its exceptions.
  */
 using System;
 using System.Linq;
@@ -91,10 +92,23 @@
 
         /// <summary>
         /// Holds the ID for as long as the blade should stay registered; null means unregistered.
-        /// The retry thread and channel_Faulted both check it before reconnecting.
+        /// The retry thread and channel_Faulted both check it, through IsCurrent, before
+        /// reconnecting.
         /// </summary>
         private int? _registerBladeID = null;
 
+        /// <summary>
+        /// Number of the latest connection attempt. The ID alone cannot tell an old connection from
+        /// a newer one for the same blade.
+        /// </summary>
+        private int _attempt = 0;
+
+        /// <summary>
+        /// Guards _registerBladeID, _attempt and changes of _proxy. Never held during a call to the
+        /// service, because the service may call back before that call returns.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         public BladeNavel()
         {
             LOG.InfoFormat("########## BladeNavel Created ########## in Process {0} PID={1} ##########", Process.GetCurrentProcess().ProcessName, Process.GetCurrentProcess().Id);
@@ -103,10 +117,10 @@
 
 
         /// <summary>
-        /// If any step throws, the error is only logged and _proxy keeps whatever value it held
-        /// before.
-        /// </summary>
-        private void SetUpWCFConnection()
+        /// Returns a proxy on a new channel. If any step throws, the error is only logged and null
+        /// is returned. _proxy is not touched.
+        /// </summary>
+        private ICipolla SetUpWCFConnection()
         {
             try {
                 EndpointAddress        endpointAddress        = new EndpointAddress(CipollaDefs.Address("Cipolla"));
@@ -117,9 +131,10 @@
                 DuplexChannelFactory<ICipolla> duplexChannelFactory = new DuplexChannelFactory<ICipolla>(instanceContext, binding, endpointAddress);
                 ChannelFactoryEx<ICipolla> channelFactoryEx        = new ChannelFactoryEx<ICipolla>(duplexChannelFactory);
                 channelFactoryEx.AddSecureWcfBehaviour();
-                _proxy = channelFactoryEx.CreateChannelEx().Channel;
-            } catch (System.Exception ex) {
-                LOG.Error(ex);
+                return channelFactoryEx.CreateChannelEx().Channel;
+            } catch (System.Exception ex) {
+                LOG.Error(ex);
+                return null;
             }
         }
 
@@ -131,80 +146,161 @@
         public void RegisterBlade(int BladeID)
         {
             LOG.DebugFormat("Enter, BladeID={0}", BladeID);
-            _registerBladeID = BladeID;    // register for reconnecting.
-            SetUpWCFConnection();
-
-            try {
-                if (_proxy!=null) {
-                    _proxy.RegisterBlade(BladeID);
-                }
+            int attempt;
+            lock (_stateLock) {
+                _registerBladeID = BladeID;    // register for reconnecting.
+                attempt          = ++_attempt;
+            }
+            Connect(BladeID, attempt);
+            LOG.DebugFormat("Exit, BladeID={0}", BladeID);
+        }
+
+        /// <summary>
+        /// Builds a new connection, puts it in place of the previous one and registers the blade on
+        /// it. Any failure leads to a later retry.
+        /// </summary>
+        private void Connect(int BladeID, int attempt)
+        {
+            ICipolla proxy = SetUpWCFConnection();
+            if (proxy==null) {
+                RetryLater(attempt);
+                return;
+            }
+
+            bool     current;
+            ICipolla unused;
+            lock (_stateLock) {
+                // The blade may have been unregistered, or registered anew, in the meantime. Then
+                // the new connection is the one to drop.
+                current = IsCurrent(attempt);
+                unused  = current ? _proxy : proxy;
+                if (current)
+                    _proxy = proxy;
+            }
+            AbortChannel(unused);
+            if (!current)
+                return;
+
+            try {
+                proxy.RegisterBlade(BladeID);
                 // A WCF channel proxy also implements IChannel, which is how the Faulted event is
                 // reached.
-                var channel = (_proxy as IChannel);
+                var channel = (proxy as IChannel);
                 // Handling for fault occurred in WCF Service.
                 if (channel!=null) {
-                    channel.Faulted += new EventHandler(channel_Faulted);
+                    // Attached only now: a fault during the registration itself must wait for the
+                    // delayed retry below instead of reconnecting at once.
+                    channel.Faulted += (sender, e) => channel_Faulted(attempt, e);
+                    // A fault just before the handler was attached raises no further event.
+                    if (channel.State == CommunicationState.Faulted)
+                        RetryLater(attempt);
                 }
             } catch (System.Exception exc) {
                 LOG.Error(exc.Message);
-                // After any failure, retries every 10 seconds on a new thread until a registration
-                // succeeds or the blade is unregistered. Each attempt builds a new connection.
-                new Thread((_) => {
-                    Thread.Sleep(TimeSpan.FromSeconds(10)); // 次の接続をするまで10sスリープする.
-                    // Nullable comparison: if UnregisterBlade has set the ID to null, or a newer
-                    // RegisterBlade stored a different ID, the thread ends without retrying. For
-                    // example, RegisterBlade(3) fails, then RegisterBlade(5) is called within 10
-                    // seconds; the thread for 3 sees 5 and stops.
-                    if (_registerBladeID == BladeID)
-                        RegisterBlade(BladeID);                 // 再接続はThreadを作りその中で行う. この関数の終了を遅らせないため.
-                }).Start();
-            }
+                RetryLater(attempt);
+            }
+        }
+
+        /// <summary>
+        /// False once the blade is unregistered or a newer connection attempt has begun.
+        /// </summary>
+        private bool IsCurrent(int attempt)
+        {
+            lock (_stateLock) {
+                return _registerBladeID != null && _attempt == attempt;
+            }
+        }
+
+        /// <summary>
+        /// After any failure, retries every 10 seconds on a new thread until a registration
+        /// succeeds or the blade is unregistered. Each attempt builds a new connection.
+        /// </summary>
+        private void RetryLater(int attempt)
+        {
+            new Thread((_) => {
+                Thread.Sleep(TimeSpan.FromSeconds(10)); // 次の接続をするまで10sスリープする.
+                Reconnect(attempt);                     // 再接続はThreadを作りその中で行う. この関数の終了を遅らせないため.
+            }).Start();
+        }
+
+        /// <summary>
+        /// Abort tears the channel down at once without waiting for outstanding work, as Close
+        /// would.
+        /// </summary>
+        private static void AbortChannel(ICipolla proxy)
+        {
+            var channel = (proxy as IChannel);
+            if (channel!=null) {
+                try {
+                    channel.Abort();
+                } catch (System.Exception ex) {
+                    LOG.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection of the given attempt, unless that attempt is out of date. For
+        /// example, RegisterBlade(3) fails, then RegisterBlade(3) is called again within 10 seconds;
+        /// the retry for the first call sees the newer attempt and stops.
+        /// </summary>
+        private void Reconnect(int failedAttempt)
+        {
+            int BladeID;
+            int attempt;
+            lock (_stateLock) {
+                if (!IsCurrent(failedAttempt))
+                    return;
+                BladeID = _registerBladeID.Value;
+                attempt = ++_attempt;
+            }
+            LOG.DebugFormat("Enter, BladeID={0}", BladeID);
+            Connect(BladeID, attempt);
             LOG.DebugFormat("Exit, BladeID={0}", BladeID);
         }
 
         public void UnregisterBlade()
         {
             LOG.Debug("Enter");
-            // Cleared first so that a pending retry thread or a later Faulted event sees null and
-            // does not reconnect.
-            _registerBladeID   = null;
-            var channel        = (_proxy as IChannel);
-            // Removing with a new delegate works because delegates that share a target and method
-            // compare equal.
-            if (channel!=null) {
-                // Remove from this event handlers
-                channel.Faulted -= new EventHandler(channel_Faulted);
-            }
-
-            try {
-                if (_proxy!=null) {
-                    _proxy.UnregisterBlade();
-                }
-                // Abort tears the channel down at once without waiting for outstanding work, as
-                // Close would.
-                if (channel!=null) {
-                    // Close
-                    channel.Abort();
-                }
-                _proxy = null; 
-            } catch (System.Exception ex) {
-                LOG.Error(ex);
-            }
+            ICipolla proxy;
+            lock (_stateLock) {
+                // Cleared first so that a pending retry thread or a later Faulted event sees null
+                // and does not reconnect.
+                _registerBladeID = null;
+                proxy            = _proxy;
+            }
+
+            try {
+                if (proxy!=null) {
+                    proxy.UnregisterBlade();
+                }
+            } catch (System.Exception ex) {
+                LOG.Error(ex);
+            }
+
+            // Done even if the call above failed. A RegisterBlade running at the same time may have
+            // stored a newer proxy, which must stay.
+            lock (_stateLock) {
+                if (ReferenceEquals(_proxy, proxy))
+                    _proxy = null;
+            }
+            AbortChannel(proxy);
             LOG.Debug( "Exit");
         }
 
         /// <summary>
         /// Re-registering builds a new channel and attaches this handler to it, so reconnection
-        /// keeps working after each fault.
-        /// </summary>
-        void channel_Faulted(object sender, EventArgs e)
+        /// keeps working after each fault. A fault on a channel that is no longer in use is only
+        /// logged.
+        /// </summary>
+        void channel_Faulted(int attempt, EventArgs e)
         {
             LOG.WarnFormat("channel_Faulted");
 
-            if (_registerBladeID != null)
+            if (IsCurrent(attempt))
             {
                 LOG.WarnFormat("Reconnecting.... {0}", e);
-                RegisterBlade((int)_registerBladeID);
+                Reconnect(attempt);
             }
         }
 
